The tests for summing, dividing and multiplying dice each check a single pair of values (3 + 2, a six split in two, 5 × 4). Wrong drops on a target are tried with only one wrong value. Dice dropped off the board are checked only at two corners. A rule that breaks for other values passes unnoticed: odd splits, products below or exactly six, other wrong faces, or a drop past only one edge. I want these jobs covered across a spread of dice values, each value its own reported case. No existing check may be loosened.

The facts in this class each play one concrete situation. SumarDosDados builds a 3 and a 2 and drops them on the two sum spots. It then expects exactly one new die of value 5. DividirUnDado takes the first tray die, which the level-start fact pins as a six, and expects {3, 3}. MultiplicarDosDados drops a 5 and a 4 and expects {2, 6, 6, 6}. Each of these is a single data point standing in for an arithmetic rule. A rule that is right only for that pair, for example halving that truncates, passes today.

The rules themselves are easy to state from what the tests already assert. A sum of two dice comes back as one die of the sum, at least while it stays at six or below. A split gives two dice that add back to the original. A product comes back as sixes plus a remainder, which the comment on 5 × 4 = 20 spells out. The natural way to cover them is xUnit theories with InlineData. Each value set then runs as its own case and fails on its own. Loops inside one fact would stop at the first bad value and hide the rest.

For the sum, I turn SumarDosDados into a theory over pairs whose total is at most six: 3 + 2, 1 + 1, 2 + 4, 5 + 1 and 3 + 3. The body stays as it is. The snapshot goes before the first drop. Nothing new appears with only spot1 filled. Both inputs are destroyed, exactly one die is new, it is six-sided and sits on its slot, and both spots are free again. The only change is that the expected value is the sum of the parameters, no longer the literal 5. For the 3, 2 case the check is identical to today's. For 1, 1 it asks for a single die of 2, and for 3, 3 a single six, the largest value that still fits one die. I leave sums of seven or more out of this theory. The game probably splits them into a six and the rest, but that belongs to a different expectation.

For division, the existing fact also proves something of its own: the first tray die at level start is a six and can be split. I keep it untouched and add a separate theory, DividirCualquierDado. It creates the die with Nuevo, takes the snapshot with that die included, drops it on the division spot and waits the same 2.5 seconds. The cases are 6, 5, 4, 3 and 2, each with its expected smaller and larger half. For a 5 the expected values are {2, 3}. For a 3 they are {1, 2}. Truncating twice would give {2, 2} and {1, 1}, and the new sum check would then fail. That check asserts the two halves add back to the original, so a wrong split fails even if the ordering assumption behind Valores were off. A one is left out, since splitting it has no meaningful result to pin down.

Valores is compared against arrays in ascending order. That is probably how it returns values, since the existing expectation for 20 is written { 2, 6, 6, 6 } with the remainder first. I follow that convention in every new expectation, so the theories agree with how the file already reads results.

For multiplication, the theory takes the two factors and a params array of expected dice. This keeps each InlineData line short whatever the number of result dice. The cases are 5 × 4 giving {2, 6, 6, 6}, which is today's case unchanged, and 2 × 3 giving a single 6. 1 × 1 gives a single 1. 2 × 2 gives {4}. 3 × 3 gives {3, 6}, and 4 × 6 gives four sixes with no remainder. Two edges matter here: a product of exactly six must not grow an empty remainder die, and an exact multiple of six must not add a zero. Next to the value list I add a check that the new dice sum to the product. The first half of the test stays as it is. The press with only spot1 filled still must change nothing.

I keep the largest product at 24. The tray starts with at most a handful of sixes, and a product like 36 would need six result dice. That could run past the free slots and test the tray's capacity, not the multiplication. With 24 the result is four dice, the same count as today's 20.

CompletarUnObjetivo tries one wrong value, objetivo.valorObjetivo % 6 + 1, the face just after the target. It checks that this die is rejected and comes back to its tray slot with the same value. A rejection that only compares against, say, the target plus one would still pass. I turn the test into a theory over an offset from 1 to 5. The wrong value is (valorObjetivo − 1 + desvio) % 6 + 1. With desvio 1 this reduces exactly to the present expression, so the current case survives as the first row. With a target of 6, offsets 1 through 5 give wrong dice 1, 2, 3, 4 and 5. With a target of 3 they give 4, 5, 6, 1 and 2. Every face other than the target is therefore tried. I also assert that the computed value differs from the target, which guards the formula itself. The returned die is then checked against that same computed value, not the literal expression. The rest of the test, the right die, the ghost die and the penguin, runs unchanged in every case.

MantenerLosDadosEnLaZonaDeJuego checks two drops, (30, 20) pulled to (22, 9.5) and (−20, −20) moved to (−15.7, −11.8). Those are opposite corners, so a board check that returns one of two fixed corners passes too. So does one that mixes up which limit goes with which axis when both are crossed at once. I leave that fact alone, because it also covers the first-second behaviour, and add a theory for drops after the first second. The die is made and left for 1.2 seconds before it is dropped, and the position is then asserted with no further wait. That matches the "moved at once" behaviour the existing fact describes.

The drop points cover both pure corners, the two mixed corners and two single-edge cases. Under per-axis limiting, (30, −20) should give (22, −11.8). (30, 0) should give (22, 0), keeping its in-range vertical coordinate, and (0, −20) should give (0, −11.8). The single-edge cases are where a corner-snapping implementation would fail. The limits are exactly the four numbers in the existing fact, read as horizontal bounds −15.7 and 22 and vertical bounds −11.8 and 9.5.

The header comment says the game is driven through facts, one per job. With theories in play I reword it to say that facts and theories drive it. It also says theories repeat a job over several dice values given inline. Each test still loads its scene, waits and acts in the same way. The helpers Carga, Espera, Suelta, Nuevo, Dados and Valores are called just as they are elsewhere in the class. The new sum checks use Enumerable.Sum from the System.Linq import already present, so no new import is needed.

Naming follows the file: Spanish identifiers. Parameters are primero and segundo for the two values, uno and otro for their dice, menor and mayor for split halves, desvio for the offset, and the expected coordinates read xEsperada and yEsperada. Comments stay in the same wrapped style, and each one that named a fixed value is reworded for the general rule. The 3 + 2 and 5 × 4 examples remain as illustrations.

No existing assertion is weakened. The literal cases of today are the first rows of the sum and multiply theories and the first offset of the target theory. The division and board facts stay as they are beside their new theories.

@@ -1,7 +1,8 @@
 /*
- * Drives the game through xUnit facts, one per game job: starting a level, rolling, dragging,
- * summing, dividing and multiplying dice, filling targets, skipping, the tutorial, clouds,
- * fullscreen buttons and keeping dice on the board. Each fact loads a scene with Carga, passes
+ * Drives the game through xUnit facts and theories, one per game job: starting a level, rolling,
+ * dragging, summing, dividing and multiplying dice, filling targets, skipping, the tutorial,
+ * clouds, fullscreen buttons and keeping dice on the board. Theories repeat a job over several
+ * dice values given inline, each set reported as its own case. Each test loads a scene with Carga, passes
  * time with Espera, and acts through Suelta, Partida.Pulsa or Engine mouse calls. It then asserts
  * on components reached through Uno, Dados, Objetivos or Casillas. These helpers come statically
  * from Juego, so the facts keep no state of their own, and the order of Espera calls and
@@ -104,27 +105,34 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void SumarDosDados()
+    // Every pair of dice adding up to six or less comes back as one die of that sum.
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 1)]
+    [InlineData(2, 4)]
+    [InlineData(5, 1)]
+    [InlineData(3, 3)]
+    public void SumarDosDados(int primero, int segundo)
     {
         Carga("fase1", 1);
         Espera(4);
         SumaDados suma = Uno<SumaDados>();
-        Dado tres = Nuevo(3), dos = Nuevo(2);
+        Dado uno = Nuevo(primero), otro = Nuevo(segundo);
         List<Dado> antes = Dados();
-        Suelta(tres, suma.spot1.transform.position);
+        Suelta(uno, suma.spot1.transform.position);
         Espera(1);
         // With one spot filled nothing new exists yet; Except against the snapshot shows any new
         // die.
         Assert.Empty(Dados().Except(antes));
-        Suelta(dos, suma.spot2.transform.position);
+        Suelta(otro, suma.spot2.transform.position);
         Espera(3);
         // Unity's overloaded == reports destroyed objects as null, so both input dice are gone
         // after the sum.
-        Assert.True(tres == null && dos == null);
-        // Assert.Single checks that exactly one die is new and returns it; 3 + 2 gives 5.
+        Assert.True(uno == null && otro == null);
+        // Assert.Single checks that exactly one die is new and returns it; 3 + 2 gives 5, 3 + 3
+        // gives a single 6.
         Dado resultado = Assert.Single(Dados().Except(antes));
-        Assert.Equal(5, resultado.valorDado);
+        Assert.Equal(primero + segundo, resultado.valorDado);
         Assert.True(resultado.isD6);
         Assert.Equal(resultado.transform.parent.position, resultado.transform.position);
         Assert.True(suma.spot1.disponible && suma.spot2.disponible);
@@ -148,14 +156,46 @@
         Assert.All(nuevos, d => Assert.True(d.isD6 && d.GetComponent<BoxCollider2D>().enabled));
     }
 
-    [Fact]
-    public void MultiplicarDosDados()
+    // Any die of two or more splits into two dice that add back up to it; an odd die's halves
+    // differ by one, e.g. 5 gives 2 and 3.
+    [Theory]
+    [InlineData(6, 3, 3)]
+    [InlineData(5, 2, 3)]
+    [InlineData(4, 2, 2)]
+    [InlineData(3, 1, 2)]
+    [InlineData(2, 1, 1)]
+    public void DividirCualquierDado(int valor, int menor, int mayor)
+    {
+        Carga("fase1", 1);
+        Espera(4);
+        Dado dado = Nuevo(valor);
+        List<Dado> antes = Dados();
+        Suelta(dado, Uno<DivideDados>().spot.transform.position);
+        Espera(2.5f);
+        Assert.True(dado == null);
+        List<Dado> nuevos = Dados().Except(antes).ToList();
+        Assert.Equal(new[] { menor, mayor }, Valores(nuevos));
+        Assert.Equal(valor, nuevos.Sum(d => d.valorDado));
+        Assert.All(nuevos, d => Assert.Equal(d.transform.parent.position, d.transform.position));
+        Assert.All(nuevos, d => Assert.True(d.isD6 && d.GetComponent<BoxCollider2D>().enabled));
+    }
+
+    // The product comes back as sixes and the rest: 5 × 4 = 20 is 6, 6, 6 and 2, 2 × 3 = 6 is a
+    // single six and 4 × 6 = 24 four sixes with no remainder die.
+    [Theory]
+    [InlineData(5, 4, 2, 6, 6, 6)]
+    [InlineData(2, 3, 6)]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 2, 4)]
+    [InlineData(3, 3, 3, 6)]
+    [InlineData(4, 6, 6, 6, 6, 6)]
+    public void MultiplicarDosDados(int primero, int segundo, params int[] esperados)
     {
         Carga("fase1", 1);
         Espera(4);
         MultiplicaDados multiplica = Uno<MultiplicaDados>();
-        Dado cinco = Nuevo(5), cuatro = Nuevo(4);
-        Suelta(cinco, multiplica.spot1.transform.position);
+        Dado uno = Nuevo(primero), otro = Nuevo(segundo);
+        Suelta(uno, multiplica.spot1.transform.position);
         // The snapshot is taken with only spot1 filled, so pressing the button now must change
         // nothing.
         List<Dado> antes = Dados();
@@ -163,19 +203,25 @@
         Espera(1);
         Assert.Equal(antes, Dados());
 
-        Suelta(cuatro, multiplica.spot2.transform.position);
+        Suelta(otro, multiplica.spot2.transform.position);
         Partida.Pulsa("multiplica");
         Espera(1);
-        Assert.True(cinco == null && cuatro == null);
+        Assert.True(uno == null && otro == null);
         List<Dado> nuevos = Dados().Except(antes).ToList();
-        // 5 × 4 = 20 comes back as dice 6, 6, 6 and 2, all six-sided and under slots whose names
-        // start with Posicion.
-        Assert.Equal(new[] { 2, 6, 6, 6 }, Valores(nuevos));
+        // The product comes back as dice adding up to it, all six-sided and under slots whose
+        // names start with Posicion.
+        Assert.Equal(esperados, Valores(nuevos));
+        Assert.Equal(primero * segundo, nuevos.Sum(d => d.valorDado));
         Assert.All(nuevos, d => Assert.True(d.isD6 && d.transform.parent.name.StartsWith("Posicion")));
     }
 
-    [Fact]
-    public void CompletarUnObjetivo()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CompletarUnObjetivo(int desvio)
     {
         Carga("fase1", 1);
         Espera(4);
@@ -184,7 +230,11 @@
         Chara pinguino = Uno<Chara>();
 
         // A wrong die drops, and the same value comes back to its tray slot two seconds later.
-        Dado malo = Nuevo(objetivo.valorObjetivo % 6 + 1);
+        // desvio 1 to 5 steps round the six faces from the target, so every wrong value is tried;
+        // desvio 1 is the face just after the target.
+        int valorMalo = (objetivo.valorObjetivo - 1 + desvio) % 6 + 1;
+        Assert.NotEqual(objetivo.valorObjetivo, valorMalo);
+        Dado malo = Nuevo(valorMalo);
         Transform bandeja = malo.transform.parent;
         Suelta(malo, casilla.transform.position);
         Espera(.1f);
@@ -198,7 +248,7 @@
         Assert.True(malo == null);
         // The returned die is found by its parent, the same tray slot the wrong die came from.
         Dado devuelto = Dados().Single(d => d.transform.parent == bandeja);
-        Assert.Equal(objetivo.valorObjetivo % 6 + 1, devuelto.valorDado);
+        Assert.Equal(valorMalo, devuelto.valorDado);
         Assert.Equal(new Vector3(-14, 3.5f), pinguino.transform.position);
 
         Dado bueno = Nuevo(objetivo.valorObjetivo);
@@ -423,4 +473,25 @@
         // -11.8) with no wait.
         Assert.Equal(new Vector3(-15.7f, -11.8f), dado.transform.position);
     }
+
+    // Dropped past any limit once its first second is over, a die is moved at once to the nearest
+    // point on the board: each coordinate on its own is held between -15.7 and 22 horizontally and
+    // between -11.8 and 9.5 vertically, so crossing one edge keeps the other coordinate.
+    [Theory]
+    [InlineData(30f, 20f, 22f, 9.5f)]
+    [InlineData(-20f, -20f, -15.7f, -11.8f)]
+    [InlineData(30f, -20f, 22f, -11.8f)]
+    [InlineData(-20f, 20f, -15.7f, 9.5f)]
+    [InlineData(30f, 0f, 22f, 0f)]
+    [InlineData(0f, -20f, 0f, -11.8f)]
+    public void DevolverUnDadoFueraDeLaZona(float x, float y, float xEsperada, float yEsperada)
+    {
+        Carga("fase1", 1);
+        Espera(4);
+        Dado dado = Nuevo(2);
+        // Past its first second, the drop is not left outside even before any wait.
+        Espera(1.2f);
+        Suelta(dado, new Vector3(x, y));
+        Assert.Equal(new Vector3(xEsperada, yEsperada), dado.transform.position);
+    }
 }
